The settings test flips all six options in one go, saves, and reopens the screen. Five of those options start on and all end up off, so two of them storing their values under each other's name would still pass. We want every option also tested alone: change just that one, save, come back, and see that it kept its new state while the other five kept theirs. When the option states are wrong, the failure should name the options involved rather than only say true or false. The existing all-at-once check must stay as strict as it is.

The settings test opens the screen in a fresh Play and loops over Options, expecting Blinds[1] to show for every option except ChallengeDP. It then taps OffBtn for five options and OnBtn for ChallengeDP, saves, checks the confirmation text, leaves, reopens, and runs the loop again with the expectation reversed. That proves something is written and read back, but only for one combination of values.

The weakness is that five of the six options move in lockstep. DisplayOffProtect, Vibration, PushAlram, BGM and Effect all start on and all end off, so their values are the same at both moments when the test looks. Any mix-up among those five is invisible. Only ChallengeDP moves the other way, so only a mix-up involving it can be caught.

Take a screen that stores the BGM choice as Effect and the Effect choice as BGM. Under the present lines both are tapped off, both stored values are off, and after reopening both Blinds[1] objects are hidden, which is exactly what the second loop expects. If only BGM is flipped, the expected options that are on are DisplayOffProtect, Vibration, PushAlram and Effect. The crossed screen would show DisplayOffProtect, Vibration, PushAlram and BGM instead, and the comparison fails at the last element.

The same holds for a save that drags a neighbour along, say one that writes Vibration's value for PushAlram as well. With everything flipped, both are off and nobody notices. With Vibration flipped alone, PushAlram goes off when it should still be on. So the useful case is one option changed and five left alone, repeated for each option, and always comparing all six rather than just the one that was tapped.

I make this a theory with one case per option instead of a loop inside the existing test. Each case needs its own starting state, and a loop over one Play would carry the saved choices of earlier rounds into later ones. Separate cases also keep going when one option fails. The case list, EachOption, is built from Options, so the names live in one place. It has to be public because xunit requires that of member data, and the conversion needs System.Linq.

The tap for a case can be composed from the option name, since the present taps all have the form ClickVibrationBtn OffBtn, with OnBtn for ChallengeDP. StartsOn holds the one exception, and both the tap and the expected state use it. I only use the button each option is already tapped with today. Switching an option back to where it began would be a further case, but it relies on the opposite button of each pair answering to the matching name, which probably holds but still has to be checked, so I leave it out.

For the comparison, CheckOptions takes the options that were flipped and works out which should be on: an option is on when its starting state differs from whether it was flipped. With no arguments that gives everything but ChallengeDP, the same as the first loop. With Options passed whole it gives only ChallengeDP, the same as the second loop. Both existing checks therefore keep their full strength, since two lists filtered from the same array are equal only if all six states agree.

Comparing lists of names also fixes the failure output. Today each Assert.Equal compares two booleans inside a loop, so a failure says True against False without telling which option was being looked at. With arrays of option names, the message shows the options expected on beside the options found on, and two wrong options appear together instead of the first one hiding the second.

Saving, checking the confirmation text and reopening the screen are needed in both tests, so SaveAndReopenSettings carries them with the same taps, waits and message as now. In the existing test the save tap moves into a Run of its own, directly after the option taps. That should make no difference, because the test already issues its commands over several Run calls in a row. I keep the one-second wait in the single-option case, because the present sequence waits after the PushAlram tap and I would rather not find out per option whether it matters.

The price is six more starts through home, each with its waits, which I accept because a shared Play would weaken the isolation that gives the cases their value. Each case disposes its Play at the end of the method, which respects the rule in the header comment about the redirected console and preferences path. What the new test must pin down is the full state of six options after one change, checked once before the tap, so that a wrong starting state is not mistaken for a saving fault, and once after reopening.

@@ -3,10 +3,12 @@
  * a fresh Play, calls Home to reach the home screen, then sends tap, type, key and wait commands
  * and checks the active scene, label texts, visibility and static fields of the screen classes.
  * Some tests overlay a server reply to force a branch, such as a chest with no key or a rejected
- * coupon. The mail test disposes its first Play before it builds the second, because constructing
- * a Play redirects the console and the preferences path.
+ * coupon. The single-option settings test runs once per option, each time with a Play of its own.
+ * The mail test disposes its first Play before it builds the second, because constructing a Play
+ * redirects the console and the preferences path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -125,10 +127,35 @@
     }
 
     /// <summary>
-    /// Prefixes of the blind objects; each option's Blinds[1] is checked to read that option's
-    /// on/off state.
+    /// Option names as they stand in the blind objects and in the option taps; each option's
+    /// Blinds[1] is checked to read that option's on/off state.
     /// </summary>
     static readonly string[] Options = { "DisplayOffProtect", "Vibration", "PushAlram", "ChallengeDP", "BGM", "Effect" };
+
+    /// <summary>One theory case per option. Public because xunit requires it of member data.</summary>
+    public static IEnumerable<object[]> EachOption => Options.Select(option => new object[] { option });
+
+    /// <summary>ChallengeDP is the only option that is off in a fresh Play.</summary>
+    static bool StartsOn(string option) => option != "ChallengeDP";
+
+    /// <summary>
+    /// Checks all six options against their starting states, with the given ones flipped. The names
+    /// of the options that are on are compared, so a failure tells which options are wrong.
+    /// </summary>
+    static void CheckOptions(params string[] flipped)
+    {
+        string[] expected = Options.Where(option => StartsOn(option) != flipped.Contains(option)).ToArray();
+        string[] shown = Options.Where(option => Play.Shown(option + "Blinds[1]")).ToArray();
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>Saves the options, then leaves for home and opens the settings screen again.</summary>
+    static void SaveAndReopenSettings(Play play)
+    {
+        play.Run("tap ClickGameManagerSaveBtn");
+        Assert.Equal("게임관리 설정이 정상적으로 적용되었습니다", Play.Label("MessageLB"));
+        play.Run("tap MessageBoxClose", "tap ClickBackBtn", "wait 3", "tap GotoSetting", "wait 3");
+    }
 
     [Fact]
     public void SettingsSaveAndReadBackCouponLinksAndIdChange()
@@ -141,14 +168,11 @@
         // At the start every option except ChallengeDP shows Blinds[1]. The taps below flip each
         // one, and after saving, leaving and reopening the screen the expected states are exactly
         // reversed. This proves the choices were written to the per-test prefs file and read back.
-        foreach (string option in Options)
-            Assert.Equal(option != "ChallengeDP", Play.Shown(option + "Blinds[1]"));
+        CheckOptions();
         play.Run("tap ClickDisplayOffProtectBtn OffBtn", "tap ClickVibrationBtn OffBtn", "tap ClickPushAlramBtn OffBtn", "wait 1",
-            "tap ClickChallengeDPBtn OnBtn", "tap ClickBGMBtn OffBtn", "tap ClickEffectBtn OffBtn", "tap ClickGameManagerSaveBtn");
-        Assert.Equal("게임관리 설정이 정상적으로 적용되었습니다", Play.Label("MessageLB"));
-        play.Run("tap MessageBoxClose", "tap ClickBackBtn", "wait 3", "tap GotoSetting", "wait 3");
-        foreach (string option in Options)
-            Assert.Equal(option == "ChallengeDP", Play.Shown(option + "Blinds[1]"));
+            "tap ClickChallengeDPBtn OnBtn", "tap ClickBGMBtn OffBtn", "tap ClickEffectBtn OffBtn");
+        SaveAndReopenSettings(play);
+        CheckOptions(Options);
 
         // The coupon is submitted with nothing typed. The overlaid reply's resultVal text must
         // reach MessageTitleLB, while MessageBoxPanel stays hidden.
@@ -176,6 +200,22 @@
         play.Run("tap ClickManagerIDChangeWindowOpen", "type AdminInputIDLB tester02", "tap ClickIDInputOk", "wait 1");
         Assert.Equal("tester02", (string)GMNewHome._googleID);
         Assert.Equal("ID 변경처리가 완료되었습니다", Play.Label("AdminMessageTitleLB"));
+    }
+
+    // Flipping everything at once cannot tell apart the five options that go from on to off. Here
+    // one option moves and the other five must stay, so a choice saved under another option's name
+    // is caught.
+    [Theory]
+    [MemberData(nameof(EachOption))]
+    public void EachSettingIsSavedOnItsOwn(string option)
+    {
+        using var play = new Play();
+        play.Home();
+        play.Run("tap GotoSetting", "wait 3");
+        CheckOptions();
+        play.Run("tap Click" + option + "Btn " + (StartsOn(option) ? "OffBtn" : "OnBtn"), "wait 1");
+        SaveAndReopenSettings(play);
+        CheckOptions(option);
     }
 
     [Fact]
